Downloading an update is all-or-nothing today. If the user cancels halfway, or the connection drops, whatever was already transferred is wasted. The next attempt truncates the file and fetches the whole installer again from byte zero. On a slow link the offline installer may never finish.

An interrupted download should continue from where it stopped on the next attempt, with progress starting from the bytes already on disk. A half-written file must never sit under the installer's final name. Leftovers from older versions should not pile up in the temporary folder. Nothing else about checking, verifying or launching may change.

Today `DownloadAsync` builds the target path under the temp folder from the asset name and sends a plain GET with `ResponseHeadersRead`. It then opens the destination with `File.Create(path)` and copies the body in 80 KB chunks, reporting `(done, total)` after each one. Because of `File.Create`, every attempt truncates whatever is already there. A cancellation through `ct`, or a read that throws mid-stream, leaves a partial file on disk, but nothing ever reads it back. The next call throws those bytes away and starts again.

There is a second consequence. The partial file carries the installer's real name. If the body ends early without an exception, the size check throws "o download veio incompleto" and leaves the truncated file under that name. Nothing breaks right away, since the signature check never runs on it. Still, the folder then holds something that looks like an installer and is not one.

Take a concrete case: a 50 000 000 byte asset, cancelled at 30 000 000 bytes. Under the present code the folder holds a 30 MB file named after the asset. The next attempt reports at most 80×1024 bytes done, out of 50000000, as its first progress and downloads all 50 MB again. Under the new code the 30 MB stays in a `.part` file. The next attempt sends `Range: bytes=30000000-`. If the server answers 206 with a Content-Length of 20 000 000, the first report is `(30000000, 50000000)` and only the missing 20 MB cross the wire.

The mechanism is HTTP range requests. GitHub release assets are served from a CDN that honours them, but I cannot rely on every hop doing so. So the status code decides what happens to the leftover. A 206 means the body continues the leftover, and I open the `.part` with `FileMode.Append`. A 200 means the server ignored the range and is sending the whole file. I then open with `FileMode.Create`, count from zero, and the result is exactly what happens today. A 416 means the server refuses the range, most likely because the leftover is already as long as the file or the asset changed length. In that case I delete the `.part` and fetch once more from zero.

That second fetch never sends a Range header, so it cannot produce another 416. The retry therefore runs at most once and needs no loop counter.

To keep that retry readable, the streaming part moves into a private helper. It takes the release, the `.part` path and the byte count already held, and returns false only for the refused-range case. Both the request message and the response are disposed with the helper's scope. The same holds for the two streams, so by the time `DownloadAsync` continues, the `.part` is closed and can be renamed. I need `HttpRequestMessage` with `RangeHeaderValue` instead of `GetAsync`, because a Range header has to be set per request. Putting it on the shared client's default headers would leak into the feed query and into the `.sig` fetch. That requires `System.Net.Http.Headers`, and `System.Net` for `HttpStatusCode`.

The progress total needs care on a resume. For a 206, Content-Length counts only the remaining bytes, so the total becomes `done + len`, with `done` starting at the leftover length. For a fresh fetch `done` is 0, so the total is just Content-Length. That matches today's `ContentLength ?? r.Size`. Without a Content-Length it still falls back to `r.Size`, which can be 0. The `IProgress<(long done, long total)>` contract callers rely on is unchanged: done only grows, and total may be 0. On a resume I report the starting point once before the first read, so the bar does not sit at zero until the first chunk arrives.

Before any request, the leftover is checked against the feed's size. If `r.Size > 0` and the `.part` is longer than that, it cannot be a prefix of this installer, so I delete it and start from zero. If it is exactly `r.Size`, every byte is already there. I skip the request, report `(have, r.Size)`, and go straight to the size check, the rename and the signature check. When `r.Size` is 0 I cannot judge the leftover, so I simply ask for the rest. A complete leftover then gets a 416 and is re-fetched from zero, which is slower but correct.

After fetching, the size check moves to the `.part` and keeps today's message exactly. What it does with the leftover differs by direction. A short `.part` stays put, so the next attempt resumes it. A `.part` longer than `r.Size` is deleted, because no resume can repair it; the delete is wrapped so the caller still sees the incomplete-download message. Only after the size matches does `File.Move(part, path, overwrite: true)` give the file its final name. The overwrite covers an installer left there by an earlier run that was downloaded and verified but never launched.

Verification then runs on the final path as before. On a mismatch that path is deleted, the same as today. Since the `.part` no longer exists at that point, a rejected file is never resumed. The comment saying verification "runs after the file is closed, since the using block above ends before this point" becomes false, because the using block now lives in the helper, so I reword it. The `Ten minutes` comment on the client stays true, because the client still downloads whole installers.

Keeping leftovers on purpose creates a new accumulation risk. A `.part` from version 1.2.3 is useless once the feed offers 1.2.4, and so is an old completed installer. Today those files are at least overwritten when the asset name repeats, but never removed otherwise. So before reading the leftover, `DownloadAsync` sweeps the folder. It deletes every file except the current asset and its `.part`. The folder belongs to the app alone, so this touches nothing foreign. A file that cannot be deleted, such as an installer still running from an earlier attempt, is skipped: I catch `IOException` and `UnauthorizedAccessException` only.

I considered keeping the partial under the final name and detecting it by size. That gives back exactly the ambiguity described above, where a file named like the installer might be half of it. I also considered reusing a completed final-named file without downloading, but the `.part` rename already covers the case that matters, the interrupted transfer. Reusing a final file would add a second path to reason about for little gain. The suffix becomes a private constant, because both the download and the sweep need it.

The public surface does not change. `DownloadAsync` keeps its signature and still returns the final installer path. `RunInstaller` receives that path as before. The `Release` record, `CheckAsync` and `VerifySignature` are untouched. The window code probably keeps cancelling through its token as it does now, and that is exactly the moment the new resume pays off. `OperationCanceledException` still propagates from the read loop unchanged. The `.part` is flushed and closed on the way out because its stream is disposed with the helper.

A test for this needs a local HTTP endpoint, since the client is a private static. It should pin down four behaviours. A short `.part` plus a 206 yields a file equal to the original bytes, with a first progress report at the leftover length. A server that answers 200 to a range request overwrites instead of appending. A 416 leads to exactly one clean re-fetch. A `.part` longer than `r.Size` is discarded before any request. The existing signature tests keep passing, since `VerifySignature` stays as it is.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text.Json.Nodes;
 
@@ -9,6 +11,9 @@
 public static class Updater
 {
     public const string Repo = "alneNia/solsavik-updates";
+
+    // Sufixo do arquivo de download em andamento; só vira o nome do instalador quando completo.
+    private const string PartSuffix = ".part";
 
     // Chave pública ECDSA P-256 que assina os instaladores publicados. Instalador assinado
     // por outra chave não é instalado.
@@ -116,38 +121,58 @@
         return Available;
     }
 
-    /// <summary>Baixa o instalador pra %TEMP% reportando progresso (bytes feitos, total — total pode ser 0 se o CDN não mandar).</summary>
+    /// <summary>Baixa o instalador pra %TEMP% reportando progresso (bytes feitos, total — total pode ser 0 se o CDN não mandar).
+    /// Download interrompido (cancelado ou queda de rede) fica num .part e a próxima tentativa continua de onde parou.</summary>
     public static async Task<string> DownloadAsync(Release r, IProgress<(long done, long total)> progress, CancellationToken ct)
     {
         var dir = Path.Combine(Path.GetTempPath(), "Solsavik-Update");
         Directory.CreateDirectory(dir);
         var path = Path.Combine(dir, r.AssetName);
-        // ResponseHeadersRead lets the body stream in chunks so progress can be reported before
-        // the download ends.
-        using var res = await Http.GetAsync(r.AssetUrl, HttpCompletionOption.ResponseHeadersRead, ct);
-        res.EnsureSuccessStatusCode();
-        // Falls back to the feed's size when the server sends no Content-Length; both can be 0.
-        var total = res.Content.Headers.ContentLength ?? r.Size;
-        await using (var src = await res.Content.ReadAsStreamAsync(ct))
-        await using (var dst = File.Create(path))
-        {
-            var buf = new byte[80 * 1024];
-            long done = 0;
-            int n;
-            while ((n = await src.ReadAsync(buf, ct)) > 0)
+        // Bytes land in a ".part" beside the final name; only a complete download takes the
+        // installer's name, and an interrupted one is kept so it can be resumed.
+        var part = path + PartSuffix;
+        RemoveStaleDownloads(dir, r.AssetName);
+        var have = File.Exists(part) ? new FileInfo(part).Length : 0;
+        // A leftover bigger than the feed's size can't be the start of this installer.
+        if (r.Size > 0 && have > r.Size)
+        {
+            File.Delete(part);
+            have = 0;
+        }
+        if (r.Size <= 0 || have < r.Size)
+        {
+            if (!await FetchAsync(r, part, have, progress, ct))
             {
-                await dst.WriteAsync(buf.AsMemory(0, n), ct);
-                done += n;
-                progress.Report((done, total));
+                // The server refused the range, so the leftover no longer fits the file: start
+                // over from zero (a fetch from zero never asks for a range, so this runs once).
+                File.Delete(part);
+                await FetchAsync(r, part, 0, progress, ct);
             }
         }
+        else
+        {
+            // The leftover already has every byte; nothing to fetch, only to verify.
+            progress.Report((have, r.Size));
+        }
         // A size of 0 from the feed skips this check; the signature check below still runs.
-        if (r.Size > 0 && new FileInfo(path).Length != r.Size) throw new Exception("o download veio incompleto");
+        var got = new FileInfo(part).Length;
+        if (r.Size > 0 && got != r.Size)
+        {
+            // A short .part stays for the next attempt to resume; a longer one can't be fixed by
+            // resuming, so it goes.
+            if (got > r.Size)
+            {
+                try { File.Delete(part); } catch { }
+            }
+            throw new Exception("o download veio incompleto");
+        }
+        File.Move(part, path, overwrite: true);
 
         // Antes de qualquer UAC/instalador: o .sig sobe no mesmo release e tem que assinar o .exe
         // com a chave daqui de dentro. Falhou (ou veio adulterado) → apaga e erra seco.
         var sigB64 = (await Http.GetStringAsync(r.SigUrl, ct)).Trim();
-        // Runs after the file is closed, since the using block above ends before this point.
+        // Runs on the installer's final name; the stream that wrote the .part was closed when
+        // the fetch returned.
         if (!VerifySignature(path, sigB64))
         {
             // Delete failures are ignored so the signature error is what the caller sees.
@@ -156,6 +181,54 @@
             throw new Exception("a assinatura do instalador não confere. Por segurança ele foi descartado e nada foi instalado");
         }
         return path;
+    }
+
+    // Baixa pro .part a partir de "have" bytes já gravados. Servidor que ignora o Range (200)
+    // manda o arquivo inteiro e o .part é regravado do zero; false = o Range foi recusado (416).
+    private static async Task<bool> FetchAsync(Release r, string part, long have,
+        IProgress<(long done, long total)> progress, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, r.AssetUrl);
+        if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
+        // ResponseHeadersRead lets the body stream in chunks so progress can be reported before
+        // the download ends.
+        using var res = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (have > 0 && res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return false;
+        res.EnsureSuccessStatusCode();
+        // Only a 206 continues the leftover; a plain 200 means the whole file is coming again.
+        var resume = have > 0 && res.StatusCode == HttpStatusCode.PartialContent;
+        long done = resume ? have : 0;
+        // Falls back to the feed's size when the server sends no Content-Length; both can be 0.
+        // On a resume Content-Length counts only the remaining bytes.
+        var total = res.Content.Headers.ContentLength is long len ? done + len : r.Size;
+        await using var src = await res.Content.ReadAsStreamAsync(ct);
+        await using var dst = new FileStream(part, resume ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+        if (done > 0) progress.Report((done, total));
+        var buf = new byte[80 * 1024];
+        int n;
+        while ((n = await src.ReadAsync(buf, ct)) > 0)
+        {
+            await dst.WriteAsync(buf.AsMemory(0, n), ct);
+            done += n;
+            progress.Report((done, total));
+        }
+        return true;
+    }
+
+    // Sobras de outras versões (instalador ou .part) nunca vão ser retomadas; apaga pra não
+    // acumular no %TEMP%. Arquivo preso (instalador rodando) fica pra uma próxima vez.
+    private static void RemoveStaleDownloads(string dir, string assetName)
+    {
+        foreach (var f in Directory.GetFiles(dir))
+        {
+            var name = Path.GetFileName(f);
+            if (string.Equals(name, assetName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, assetName + PartSuffix, StringComparison.OrdinalIgnoreCase))
+                continue;
+            try { File.Delete(f); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     // Assinatura destacada: ECDSA P-256 / SHA-256 em Base64 sobre os bytes do instalador.
